The gift search box cannot look for an exact phrase. Typing "red box" in quotes searches for two separate words, each with a stray quote attached. A typed dollar sign also disappears and splits the text, so $5 is searched as 5. Staff need quoted text, in straight or curly quotes, to reach the gift query as a single keyword, and dollar signs to be kept as typed. Empty quotes should add nothing. Unquoted words, unclosed quotes and quotes within a word, such as 14", should behave as they do now.

The keyword part of Item works in two steps. It trims the search text, replaces every run of whitespace with a dollar sign, and then splits the result on the dollar sign. Empty pieces are skipped and the rest go into the list that becomes query.Keywords. Quotes have no meaning anywhere in that sequence, so there is no way for someone at the form to say that two words belong together.

Take the input "red box" ribbon, typed with the quotes. The present lines turn it into "red$box"$ribbon and split that into three keywords: "red with a leading quote, box" with a trailing quote, and ribbon. Someone who quotes a phrase therefore gets something worse than the unquoted search, because the quote characters are now part of what is looked for.

The second problem comes from the same technique. The dollar sign is only meant as an internal marker, but nothing stops a user from typing one, and the existing comment admits that a typed one splits too. For $5 card the marked text is $5$card, which splits into an empty piece, 5 and card. The dollar sign is lost and the search is for 5, which is broader than what was asked.

I could keep the marker and choose a rarer character, but that only moves the collision elsewhere and does nothing for phrases. Protecting spaces inside quotes with a second marker before the split would make the trick more fragile still. Since both faults come from rewriting the text before cutting it, I prefer to read the text once from left to right and cut keywords directly out of it, with no character reserved.

A single regular expression with alternatives for quoted and plain runs is the other candidate. It would be shorter, but the rules about where a quote opens and closes, with two kinds of quote, make for a dense pattern. A small loop, ParseKeywords, with a helper, FindPhraseEnd, that answers where a phrase ends states those rules in a form the next maintainer can follow. Nothing in the keyword code then needs the regular expression namespace, and the keyword code is probably its only user here, so that import goes.

The rule for opening matters most, because quotes also appear in ordinary gift names as inch marks. A quote opens a phrase only where a keyword would start. With 14" frame 17" frame, both quotes follow digits, so neither opens anything, and the result is 14", frame, 17", frame, exactly what the present lines give. Treating every quote as an opener would have swallowed frame 17 as a phrase.

Closing is symmetrical: the closing quote has to be followed by whitespace or the end of the text. That keeps "red"blue as one literal keyword, as today, instead of cutting it into two. If no suitable closing quote exists, FindPhraseEnd returns -1 and the text is read as plain words, so "red box without its last quote still gives "red and box. Someone halfway through a thought gets today's behaviour and no error.

Curly quotes deserve support because many input methods and word processors produce them, and a user can hardly tell why one kind would work and the other would not. I keep the opening and closing characters in two constants matched by index, so a straight quote closes a straight one and a right curly quote closes a left one. A mismatched pair simply counts as unclosed. The curly characters are written as escapes so that the source does not depend on file encoding.

With the new lines, "red box" ribbon gives the two keywords red box and ribbon. The helper finds the closing quote at index 8, the text between the quotes is taken, and reading resumes just after it. For $5 card the result is $5 and card. The documented case of red, box$gift with extra spaces now gives red and box$gift instead of three keywords, which is the intended difference, and the comment describing the old split goes with the code it describes.

Inside a phrase I collapse whitespace to single spaces and drop it at the ends, so a double space typed by accident does not make the phrase miss. An empty pair of quotes, or one holding only spaces, collapses to an empty string and is skipped by the same length check that skips separators. Today an empty pair would be searched for as two quote characters, which is of no use to anyone.

One small consequence is worth stating. A search box holding only a dollar sign currently yields no keywords, because every piece is empty, whereas it will now yield one keyword, the dollar sign itself. That follows from searching for what was typed. A box that is blank or holds only whitespace still gives an empty list, so the comment above the assignment to query.Keywords stays true, and a skin without the search box still gets the empty list created beforehand.

The outward shape of the control does not change. The host takes a GiftQuery from giftSearch.Item and keeps doing so in the same way; Keywords is still a list of strings in the order typed. Repeated words are still passed through twice, since nobody needs that altered for phrases to work. The parsing methods are private and static because they depend only on the text they are given.

What remains to be checked is the code that turns Keywords into a database condition. It probably matches each keyword as a piece of the gift name, in which case a keyword with a space in it works without further change. If it splits or strips keywords itself, the phrase would be undone there, and a dollar sign might be lost again. I would confirm that before telling anyone that phrases are supported, because this control can only hand over the right list.

Tests should read Item with a given search text and compare the whole list. The cases that pin the behaviour down are the quoted phrase next to a plain word, the same with curly quotes, an unclosed quote, the two inch marks, a quoted word with letters directly after it, an empty pair of quotes, extra spaces inside a phrase, $5 card, a lone dollar sign and a blank box. Plain words separated by tabs or several spaces belong there too, since they must come out as they do now.

@@ -2,6 +2,7 @@
  * Provides the search form for the gift list. Its button raises ReSearch, and the Item property
  * turns the form's current values into a GiftQuery each time it is read. The control runs no
  * search itself; a host such as Gifts handles ReSearch and reads Item to run the query.
+ * Quoted text in the search box reaches the query as one keyword.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -9,10 +10,13 @@
     using Lanvoza.Web.Controls;
     using System;
     using System.Collections.Generic;
-    using System.Text.RegularExpressions;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
+    /// <summary>
+    /// In the search box, whitespace separates words and a quoted run is one phrase; everything
+    /// else, "$" included, is searched as typed.
+    /// </summary>
     [ParseChildren(true)]
     public class GiftSearch : AdminTemplatedWebControl
     {
@@ -22,6 +26,11 @@
         private GiftTypeDropDownList dropGiftType;
         private IButton btnSearchButton;
         private GiftStatusRadioButtonList radlIsGetForManage;
+
+        // Each opening quote is closed by the character at the same index in ClosingQuotes: the
+        // straight quote by itself, the left curly quote by the right one.
+        private const string OpeningQuotes = "\"\u201C";
+        private const string ClosingQuotes = "\"\u201D";
 
         public event ReSearchEventHandler ReSearch;
 
@@ -75,31 +84,18 @@
 
         /// <summary>
         /// Builds a fresh query on each read; any field the skin leaves out is skipped by the null
-        /// checks and keeps the query's own default.
+        /// checks and keeps the query's own default. Keywords come from ParseKeywords and are
+        /// always set.
         /// </summary>
         public GiftQuery Item
         {
             get
             {
                 GiftQuery query = new GiftQuery();
-                string[] strArray = null;
-                string pattern = "$";
                 IList<string> list = new List<string>();
-                if ((this.txtSearchText != null) && (this.txtSearchText.Text.Trim().Length > 0))
+                if (this.txtSearchText != null)
                 {
-                    // Runs of whitespace become "$", then the text is split on "$", so a "$" typed
-                    // by the user splits too; for example "  red  box$gift " gives red, box and
-                    // gift.
-                    strArray = Regex.Replace(this.txtSearchText.Text.Trim(), @"\s+", pattern).Split(pattern.ToCharArray());
-                    foreach (string str2 in strArray)
-                    {
-                        // Skips empty pieces, such as the one produced when the text begins or
-                        // ends with "$".
-                        if (!string.IsNullOrEmpty(str2))
-                        {
-                            list.Add(str2);
-                        }
-                    }
+                    list = ParseKeywords(this.txtSearchText.Text);
                 }
                 // An empty or blank search box yields an empty list, never null.
                 query.Keywords = list;
@@ -124,6 +120,65 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the search text into keywords, in the order typed; for example
+        /// "red  box" $5 14" gives red box, $5 and 14".
+        /// </summary>
+        private static IList<string> ParseKeywords(string text)
+        {
+            IList<string> keywords = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                string keyword;
+                int end = FindPhraseEnd(text, position);
+                if (end >= 0)
+                {
+                    // Whitespace inside a phrase shrinks to single spaces and goes at its ends.
+                    string phrase = text.Substring(position + 1, end - position - 1);
+                    keyword = string.Join(" ", phrase.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
+                {
+                    end = position;
+                    while ((end < text.Length) && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    keyword = text.Substring(position, end - position);
+                }
+                // Empty quotes and repeated whitespace leave nothing to search for.
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+                position = end + 1;
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the phrase that opens at start, or -1 when none
+        /// opens there or it is never closed. A closing quote must end the text or be followed by
+        /// whitespace.
+        /// </summary>
+        private static int FindPhraseEnd(string text, int start)
+        {
+            int kind = OpeningQuotes.IndexOf(text[start]);
+            if (kind < 0)
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if ((text[i] == ClosingQuotes[kind]) && ((i + 1 == text.Length) || char.IsWhiteSpace(text[i + 1])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public delegate void ReSearchEventHandler(object sender, EventArgs e);
     }
 }
